SetControlPropertyThreadSafe and GetControlPropertyThreadSafe each carry their own copy of the same thread handling: test InvokeRequired, call back through Invoke with a delegate type of their own, otherwise run InvokeMember directly. Only the kind of property access and the value passed differ. Any later change to how a call reaches the UI thread has to be made twice, and the copies can drift apart. The thread handling should exist once, with both public methods relying on it. Signatures, results, exceptions and the thread on which the property is touched must stay as they are.

The two control methods are the same method written twice. Each asks control.InvokeRequired; if that is true, it wraps itself in a delegate, packs its own arguments into an object array and hands both to control.Invoke; if not, it calls t.InvokeMember with a null binder and the control as target. What really differs is small: the setter passes BindingFlags.SetProperty and an array holding propertyValue, while the getter passes BindingFlags.GetProperty and an empty array, and returns what comes back.

The duplication comes from the recursion. Because each method calls itself again on the UI thread, each needs a delegate type matching its own parameter list, so there is one returning void with four parameters and one returning object with three. The explanation is split as well: the remark that the recursion stops after one hop sits only in the setter, and the remark that Invoke's result is passed on sits only in the getter, though the hop works alike in both.

I want one private helper, AccessControlProperty, that takes the control, the type, the property name, the binding flag and the argument array, and returns object. The public methods then become one call each that states only what is particular to them. The helper keeps the existing if and else and the recursion on itself, so a single delegate type is enough. The two old delegate types have no access modifier and are nested in the class, which makes them private, so replacing them cannot break code elsewhere.

An alternative is to share only the hop, with a helper that takes some delegate and runs it either directly or through Invoke. That would leave two InvokeMember calls and would need closures or a further delegate shape to carry the arguments. Since both branches already differ only by flag and array, passing those two values is simpler and stays close to how the code reads now. Merging the public methods themselves is not an option, because their names and signatures have to stay.

Take a write from a worker thread: propertyName "Text" and propertyValue "Ready". At present the setter sees InvokeRequired true, Invoke calls the setter again on the owning thread, and InvokeMember runs there with SetProperty and an array holding "Ready". With the helper, the setter passes SetProperty and that same one-element array; the helper hops once through Invoke, and the second pass makes the identical InvokeMember call. The helper's return value is simply ignored, so the setter is still void to its callers.

Now a read of "Enabled" on the owning thread, where the value is true. Today InvokeRequired is false and InvokeMember with GetProperty and an empty array returns a boxed true, which the getter returns. Afterwards the helper takes the same direct branch with the same flag and array, and the getter returns the same boxed true. From a worker thread, the value comes back as the result of Invoke and is handed on unchanged, as it is today.

The argument array deserves care, because it now travels inside another array on the way through Invoke. It goes in as one element, the fifth, so it arrives at the helper as a whole and is not spread over the parameters. A null propertyValue still becomes an array with one null element, not a null array. A property value that is itself an array is also safe: propertyValue is declared as object, so new[] { propertyValue } always gives an object array of length one. Failures still come out of the same InvokeMember or Invoke call; only the stack trace shows one more method.

The comments have to follow the code. The opening one says the control pair calls itself again on the other thread, which will be true of the helper instead, and the summary above the delegates speaks of several types. A test should set and read a property of a control whose handle exists, once on its own thread and once from a worker while the owner pumps messages, and check that the value round-trips and that the property setter runs on the owning thread. A null value and a misspelt property name are worth pinning down on both paths too.

@@ -2,8 +2,9 @@
  * Reads and writes public properties by name through reflection, either on any object or on a
  * Windows Forms control. The plain pair, SetValue and GetValue, rethrow any failure as a new
  * exception whose message names the property (and, on set, the value), keeping the cause as the
- * inner exception. The control pair moves the call onto the control's owning thread through Invoke
- * when needed, then calls itself again there so the direct branch runs.
+ * inner exception. The control pair goes through one shared helper, which moves the call onto the
+ * control's owning thread through Invoke when needed, then calls itself again there so the direct
+ * branch runs.
  */
 using System;
 using System.Reflection;
@@ -48,39 +49,37 @@
 
 
         /// <summary>
-        /// These delegate types let Invoke call the same methods back on the UI thread with
+        /// This delegate type lets Invoke call the shared helper back on the UI thread with
         /// identical arguments.
         /// </summary>
-        delegate void SetControlPropertyThreadSafeDelegate(Control control, Type t, string propertyName, object propertyValue);
-        delegate object GetControlPropertyThreadSafeDelegate(Control control, Type t, string propertyName);
+        delegate object AccessControlPropertyDelegate(Control control, Type t, string propertyName, BindingFlags access, object[] args);
 
         public static void SetControlPropertyThreadSafe(Control control, Type t, string propertyName, object propertyValue)
+        {
+            AccessControlProperty(control, t, propertyName, BindingFlags.SetProperty, new[] { propertyValue });
+        }
+
+        public static object GetControlPropertyThreadSafe(Control control, Type t, string propertyName)
+        {
+            return AccessControlProperty(control, t, propertyName, BindingFlags.GetProperty, new object[] { });
+        }
+
+        // Runs one property access on the control's owning thread. A read passes no args and gets the
+        // property's value back; a write passes the new value as the only arg.
+        private static object AccessControlProperty(Control control, Type t, string propertyName, BindingFlags access, object[] args)
         {
             if (control.InvokeRequired)
             {
                 // Invoke blocks until the UI thread runs the call; there InvokeRequired is false,
-                // so the recursion stops after one hop.
-                control.Invoke(new SetControlPropertyThreadSafeDelegate(SetControlPropertyThreadSafe), new object[] { control, t, propertyName, propertyValue });
+                // so the recursion stops after one hop. Whatever that call returns comes back as
+                // Invoke's result and is returned unchanged.
+                return control.Invoke(new AccessControlPropertyDelegate(AccessControlProperty), new object[] { control, t, propertyName, access, args });
             }
             else
             {
                 // Members are looked up on the passed type t rather than on control.GetType(),
                 // while control is the instance acted on.
-                t.InvokeMember(propertyName, BindingFlags.SetProperty, null, control, new[] { propertyValue });
-            }
-        }
-
-        public static object GetControlPropertyThreadSafe(Control control, Type t, string propertyName)
-        {
-            if (control.InvokeRequired)
-            {
-                // Whatever the UI-thread call returns comes back as Invoke's result and is
-                // returned unchanged.
-                return control.Invoke(new GetControlPropertyThreadSafeDelegate(GetControlPropertyThreadSafe), new object[] { control, t, propertyName });
-            }
-            else
-            {
-                return t.InvokeMember(propertyName, BindingFlags.GetProperty, null, control, new object[] { });
+                return t.InvokeMember(propertyName, access, null, control, args);
             }
         }
     }
